Some save types are not meant to go back to the server: aggregate data is for internal use only, and the unknown type tells the server nothing about the record. Today only a comment on the aggregate type says so, and code about to pass a save type back has no way to ask.

Let calling code find out whether a given save type may go to the server and, if not, get a short reason it can show or record. Numbers that match no save type must count as not allowed. Existing names, numbers and display texts stay as they are.

The summary on SaveType says the Sync20 code passes it back to the server so that the server knows what is being saved. That makes every member look equally fit for the trip. The comment on AggregateData contradicts this: it is picked up by Action.Aggregate and should never be given back to the controller. The rule exists, but only as prose, so nothing that runs can act on it.

Unknown has the same problem with even less said about it. It is 0, so it is also what an unset SaveType field holds. Passing it back defeats the purpose stated in the summary, since the server learns nothing about the record. I treat it as unfit for the server too, for a different reason than AggregateData, and that difference is why a bare yes or no is not quite enough for a caller that has to explain a refusal.

The members already carry their metadata as attributes, Description and Display, so the natural home for this rule is another attribute beside them. I add LocalOnlySaveAttribute, which takes the reason as text, and put it on Unknown and AggregateData. The alternative is a switch in a helper that names the two values. It is shorter, but it keeps the rule away from the member it concerns, and somebody adding a local type later would have to remember a second spot. With the attribute, the mark and the number are read together.

I also considered reusing what Display offers, such as a group name. That would mix a sync rule into text meant for people, and anything that already reads those attributes could start behaving differently. A separate attribute leaves the Description and Display values alone, and code that does not look for the new one should notice nothing.

Two extension methods in SaveTypeSyncExtensions read the mark. GetLocalOnlyReason returns the reason, or null when the type may go to the server, and CanSendToServer is simply the check that this reason is null. Building one on the other means they cannot disagree. It does put weight on null, so the attribute turns a null reason into an empty string; otherwise a member marked with no reason would slip through as sendable.

Take SaveType.AggregateData. Under the present lines a caller holding it has the value 28 and the texts "Aggregate Data", none of which says it must stay local. With the new code CanSendToServer gives false and GetLocalOnlyReason gives "Only picked up by Action.Aggregate". For SaveType.AddedWinnings, which is 29 and carries no mark, the reason is null and CanSendToServer gives true.

An enum variable can also hold a number that no member uses, for example (SaveType)42 after a cast. Its ToString gives "42", no field has that name, and GetField returns null. I answer that case with "Not a defined save type" and therefore false, because a number without a meaning here is no more useful to the server than Unknown. Throwing would be the other choice, but a question about whether something may be sent is better answered than interrupted. The lookup by name also depends on each number belonging to one member, which the remark about numbers not repeating already demands.

One detail of the namespace matters. The code lives in Jalranor.Common.Enum, so the plain word Enum in here means that namespace and not the System type. Going through typeof(SaveType) and ToString avoids the clash altogether. The attribute base class and AttributeUsage do need the System namespace, hence the extra using at the top. The new type names should still be checked against the rest of the common project, though they are specific enough that a collision is unlikely.

This offers the answer but does not enforce it. The sync code probably has one point where it hands the save type back, and calling CanSendToServer there is a separate step that deserves its own look, since a refusal at that point changes behaviour. I extend the remarks on the enum so that anyone reading the type learns about the mark and the question to ask. The sentence about numbers not repeating stays in it, because it is still true.

A test should pin that Unknown and AggregateData both give false with a reason that is not empty, and that an undefined number such as 42 gives false without throwing. It should also walk over all the other members and expect true with a null reason, so that a mark put on the wrong member shows up at once. Reflection costs a little on each call, but one lookup per save type passed back is hardly worth a cache.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -6,12 +7,17 @@
 	/// <summary>
 	/// The type of record being saved. Used by the Sync20 code to pass back to the server so we know what is being saved back.
 	/// </summary>
-	/// <remarks>Numbers should NOT repeat since this can flow in second order of operation back through an entire book sync</remarks>
+	/// <remarks>
+	/// Numbers should NOT repeat since this can flow in second order of operation back through an entire book sync.
+	/// Types marked with <see cref="LocalOnlySaveAttribute"/> are not meant for the server,
+	/// ask <see cref="SaveTypeSyncExtensions.CanSendToServer"/> before passing a type back.
+	/// </remarks>
 	public enum SaveType
 	{
         /// <summary>
         /// Unknown Save Type
         /// </summary>
+        [LocalOnlySave("Does not say what is being saved")]
         [Description("Unknown")]
         [Display(Name = "Unknown")]
         Unknown = 0,
@@ -209,6 +215,7 @@
 		/// Picked up by Action.Aggregate,
 		/// should never give this kind of save back to the controller
 		/// </summary>
+		[LocalOnlySave("Only picked up by Action.Aggregate")]
 		[Description("Aggregate Data")]
         [Display(Name = "Aggregate Data")]
         AggregateData = 28,
@@ -220,4 +227,52 @@
         [Display(Name = "Added Winnings")]
         AddedWinnings = 29
     }
+
+	/// <summary>
+	/// Marks a <see cref="SaveType"/> that should never be passed back to the server
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class LocalOnlySaveAttribute : Attribute
+	{
+		/// <param name="reason">Why the save type has to stay local</param>
+		public LocalOnlySaveAttribute(string reason)
+		{
+			Reason = reason ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Why the save type has to stay local, never null
+		/// </summary>
+		public string Reason { get; private set; }
+	}
+
+	/// <summary>
+	/// Tells which save types may be passed back to the server
+	/// </summary>
+	public static class SaveTypeSyncExtensions
+	{
+		/// <summary>
+		/// True when the save type may be passed back to the server
+		/// </summary>
+		public static bool CanSendToServer(this SaveType saveType)
+		{
+			return saveType.GetLocalOnlyReason() == null;
+		}
+
+		/// <summary>
+		/// Why the save type may not be passed back to the server, or null when it may
+		/// </summary>
+		public static string GetLocalOnlyReason(this SaveType saveType)
+		{
+			// An undefined number prints as digits, which never match a field name
+			var field = typeof(SaveType).GetField(saveType.ToString());
+			if (field == null)
+			{
+				return "Not a defined save type";
+			}
+
+			var localOnly = (LocalOnlySaveAttribute)Attribute.GetCustomAttribute(field, typeof(LocalOnlySaveAttribute));
+			return localOnly == null ? null : localOnly.Reason;
+		}
+	}
 }
